An item that gets filled a second time, or given a second result, keeps the animation state of its earlier run: a moving item does not start its movement over, and a wrong answer following a right one leaves the scale animation as it was. Every fill and every result should start from a clean animation state, so reused items look the same as new ones.

Init treats the position tween unevenly. When Type is anything but 1, it rewinds m_Tween and disables it. When Type is 1, it only enables the tween and calls PlayForward, which sets the direction and carries on from the current progress. SetResult has the same gap: a right answer calls PlayForward on m_TweenRight with no rewind, and a wrong answer does not touch that tween at all, so whatever an earlier right answer started stays in place.

Take an item filled twice with Type 1, with a position tween that runs once. At the second fill the tween is already at its end, so today PlayForward has nothing left to play and the item sits at its final position. With the rewind it goes back to the start and moves again. For results, SetResult(true) followed by SetResult(false) swaps the markers today but leaves the scale tween running or finished. Afterwards the tween is back at its start and disabled.

I rewind with ResetToBeginning before the branch in both methods, because Init already relies on that call for the types that stay still. Rewinding after PlayForward would be worse: a finished tween could complete again, and probably fire its finish callbacks, before being reset. A wrong result also has to disable the scale tween, since a rewind alone would let a running one play on.

A caller would notice that a repeated SetResult(true) now replays the scale animation instead of doing nothing once it has finished. ResetToBeginning follows the current play direction, so a tween set to ping-pong could rewind to its far end if caught on the way back; the tween style on the prefab still has to be checked. A test should fill one item twice with Type 1 and expect the movement to restart, then give right followed by wrong and expect the starting scale with the tween disabled.

@@ -79,7 +79,10 @@
             m_Widget.height = vTabYingYanItem.Height;
         }
 
-        // Only Type 1 plays the position tween; any other type rewinds it and leaves it stopped.
+        // The position tween is rewound for every type, because PlayForward alone carries on from
+        // wherever the last run of a reused item stopped. Only Type 1 then plays it; any other
+        // type leaves it stopped.
+        m_Tween.ResetToBeginning();
         if (vTabYingYanItem.Type == 1)
         {
             m_Tween.enabled = true;
@@ -87,7 +90,6 @@
         }
         else
         {
-            m_Tween.ResetToBeginning();
             m_Tween.enabled = false;
         }
 
@@ -102,11 +104,17 @@
         m_Right.SetActive(bRight);
         m_Wrong.SetActive(!bRight);
 
-        // Only a right answer plays the scale tween.
+        // The scale tween is rewound first, so an earlier result leaves no scale behind. Only a
+        // right answer then plays it; a wrong one leaves it stopped.
+        m_TweenRight.ResetToBeginning();
         if (bRight)
         {
             m_TweenRight.enabled = true;
             m_TweenRight.PlayForward();
         }
+        else
+        {
+            m_TweenRight.enabled = false;
+        }
     }
 }
